The new-project wizard settings accept any project name and folder without comment. A blank name or missing folder only shows up as a null full path, which does not say which of the two is at fault, and a name with characters that no file name may hold is stored as if it were fine.

Bound views should be able to show, next to the name or the folder, a readable message about what is wrong, kept current as values change, and to learn whether any problem remains. Accepted values and the full path itself must stay as they are.

The settings object stores what the user types and announces it, and that is all. The ProjectName setter trims the value, stores it and raises PropertyChanged for ProjectName and FullPath. The SelectedFolder setter stores whatever it is given and does the same. Neither looks at whether the value can serve as a project name or a folder, so a view has nothing to display when it cannot.

The only sign of trouble is FullPath, which returns null when the name or the folder is null or empty. One null covers two causes, and a view that wants to mark the right box has to repeat the same tests itself. A name with an illegal character does not even produce that null from this check, because the string is not empty.

The platform has a contract for exactly this: INotifyDataErrorInfo, from System.ComponentModel, the namespace that already supplies INotifyPropertyChanged here. WPF bindings listen to it by default, so a text box bound straight to these properties picks up the message without extra code. The view model wraps some of these properties, SelectedGeodesy for one, so a view bound to a wrapper probably needs the errors passed on; that is a follow-up outside this class.

I consider two alternatives. Throwing from the setters would also reach a binding, but it would break the view model, which assigns ProjectName and SelectedFolder directly and expects the assignment to succeed. A single string property holding the reason for a null FullPath would be smaller, but it would merge the two causes again and leave the view to guess which box to mark. Errors kept per property name avoid both problems.

The rules stay narrow. A name that is empty after trimming gets "Enter a project name." A name containing anything from Path.GetInvalidFileNameChars gets a message listing the offending characters, each once. Control characters are in that set too, and printing a tab or a newline in a message helps nobody, so I leave them out of the list and use a separate sentence when they are the only offenders. A folder that is null, empty or only white space gets "Choose a folder for the project."

Take the name "Plan A/B?" on Windows. Today it is stored, both notifications go out, and nothing tells the view that a slash and a question mark cannot be part of a file name. With the new check the same string is still stored and the same two notifications still go out, but GetErrors for ProjectName now yields "The project name cannot contain: / ?" and HasErrors is true. Typing "Plan AB" afterwards removes the entry and raises ErrorsChanged once more.

Take three spaces typed over "Site". Today the stored name becomes the empty string and FullPath reads null. Afterwards both still hold, and the name carries "Enter a project name." The odd case of "Site " while "Site" is stored still gets past the comparison and raises both notifications again, as its comment says; the error for it is none before and none after, so ErrorsChanged stays quiet.

A fresh object needs care. The name starts as "Untitled", which is fine, but the folder field has no initial value, so the object begins with a real problem that no setter has seen. I record that entry in the constructor, writing it straight into the dictionary instead of going through the common helper, because the helper can call OnPropertyChanged, which is virtual and should not run during construction. The view model assigns a documents folder to SelectedFolder, so in the wizard this first message is probably gone before anyone sees it.

I leave SelectedGeodesy and SelectedConfig out. The view model fills both from recent lists with FirstOrDefault, so null is a normal value there, and it also sets the geodesy to null at one point and to a remembered value at another. Whether a project may be created without either is not something this class settles, and an error that flickers during such an assignment would be worse than none.

The check runs right after the value is stored and before PropertyChanged goes out, so a handler for ProjectName or SelectedFolder that asks for errors sees the state matching the new value. ErrorsChanged fires only when the message for that property really changes. HasErrors gets its own PropertyChanged when it flips, which lets a button bind to it; a subscriber to PropertyChanged will therefore see one new property name now and then. The errors are advice only: no value is refused, and the null check in FullPath keeps its condition, so a folder of only spaces is reported yet still passes that check.

Tests should pin the fresh state, with an error on SelectedFolder and none on ProjectName, and that setting a folder clears it and flips HasErrors exactly once. They should cover the blank name, a name containing a slash, a name with only a tab inside it, and two different bad names in a row, where ErrorsChanged fires twice but HasErrors is announced once. GetErrors with null or an empty string should return the messages of both properties. The slash is the safe character to test with, since the wider set of illegal ones depends on the platform.

@@ -2,17 +2,26 @@
  * Holds the choices made in the new-project wizard (name, target folder, geodesy and config) and
  * raises PropertyChanged for each, so bound views refresh. FullPath is recomputed on every read
  * from ProjectName, SelectedFolder and ProjectExtension, which is why the name and folder setters
- * also announce FullPath.
+ * also announce FullPath. Problems with the name or the folder are reported per property through
+ * INotifyDataErrorInfo; they are advice for the view and never change a value or FullPath.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace NaviModel.Wizards
 {
-    public class NewProjectSettings : System.ComponentModel.INotifyPropertyChanged
+    public class NewProjectSettings : System.ComponentModel.INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        private const string MissingFolderMessage = "Choose a folder for the project.";
+
+        // Current message per property name; a property without an entry has no problem.
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
         private string _projectName = "Untitled";
         private string _selectedLocation;
         private Alvetro.MGeodesy.Definitions.AlvetroReferenceSystem _geodesy;
@@ -31,6 +40,7 @@
                 if (_projectName == value)
                     return;
                 _projectName = value.Trim();
+                SetError(nameof(ProjectName), FindProjectNameError(_projectName));
                 OnPropertyChanged(nameof(ProjectName));
                 OnPropertyChanged(nameof(FullPath));
             }
@@ -41,13 +51,15 @@
         {
             // Read once at construction; FullPath appends it unchanged.
             ProjectExtension = GlobalSingleton.RenriNixApplication.GetProjectExtension();
+            // No folder is chosen yet, and no setter has run to report it.
+            _errors[nameof(SelectedFolder)] = MissingFolderMessage;
         }
 
         public string? FullPath
         {
             get
             {
-                // Returns null until both a name and a folder are set.
+                // Returns null until both a name and a folder are set; GetErrors tells which is missing.
                 if (string.IsNullOrEmpty(ProjectName) || string.IsNullOrEmpty(_selectedLocation))
                     return null;
 
@@ -66,6 +78,7 @@
             set
             {
                 _selectedLocation = value;
+                SetError(nameof(SelectedFolder), string.IsNullOrWhiteSpace(value) ? MissingFolderMessage : null);
                 OnPropertyChanged(nameof(SelectedFolder));
                 OnPropertyChanged(nameof(FullPath));
             }
@@ -91,6 +104,52 @@
             }
         }
 
+        public bool HasErrors => _errors.Count > 0;
+
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            // A null or empty name asks for the problems of the whole object.
+            if (string.IsNullOrEmpty(propertyName))
+                return _errors.Values.ToList();
+
+            return _errors.TryGetValue(propertyName, out var error) ? new[] { error } : Array.Empty<string>();
+        }
+
+        private static string? FindProjectNameError(string name)
+        {
+            if (name.Length == 0)
+                return "Enter a project name.";
+
+            var illegal = name.Intersect(Path.GetInvalidFileNameChars()).ToArray();
+            if (illegal.Length == 0)
+                return null;
+
+            // Control characters are illegal too, but listing them would not be readable.
+            var shown = string.Join(" ", illegal.Where(c => !char.IsControl(c)));
+            return shown.Length == 0
+                ? "The project name contains control characters."
+                : "The project name cannot contain: " + shown;
+        }
+
+        private void SetError(string propertyName, string? error)
+        {
+            _errors.TryGetValue(propertyName, out var current);
+            if (current == error)
+                return;
+
+            bool hadErrors = HasErrors;
+            if (error == null)
+                _errors.Remove(propertyName);
+            else
+                _errors[propertyName] = error;
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            if (hadErrors != HasErrors)
+                OnPropertyChanged(nameof(HasErrors));
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
         protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
